The subfolders of the data directory are Docs, UserData, Assets, Addins, Keyboards and UpdTemp. Each property that returns one of them repeats the same hand-written block: check the cache, join the data directory, the folder name and a separator, store the result, return it. Six copies of this logic invite slips, such as a missing trailing separator or the wrong field being cached, whenever a folder is added or renamed. Please make these properties share one definition of the rule, so each one states only its folder name. Returned paths, caching and override behaviour must stay exactly as they are.

Six getters build a folder under DefaultDataDirectory, and each is written out in full. DefaultDocsDirectory, DefaultUserDataDirectory, DefaultAssetsDirectory, DefaultAddinDirectory, DefaultKeyboardDirectory and ContentUpdateTempDirectory all follow the same steps. If the backing string is non-null, the getter returns it. Otherwise it assigns DefaultDataDirectory plus a literal folder name plus Path.DirectorySeparatorChar to that field and returns the field. Only the field and the literal differ. The rest is nine lines of boilerplate per property, with two chances to get it wrong: naming a different field in the check than in the assignment, or dropping the trailing separator that every caller relies on when it appends a file name.

I will write one private static helper, dataSubDirectory, that takes the cache field by ref and the folder name. It returns the field if it is already set. Otherwise it fills the field with DefaultDataDirectory + name + Path.DirectorySeparatorChar and returns it. Each getter then becomes a one-liner that passes its own field and literal. Because the field is passed by ref, the write lands in the same static field the property used before. The cached value persists between reads and can still be reset. This matters for DefaultUserDataDirectory, whose setter assigns _defUserDataDir directly: assigning null still makes the next read rebuild the default, and assigning a custom path still makes the getter return that path unchanged.

I considered a more general helper that takes a Func<string> builder, which could also cover GetInstallDir, DefaultSettingsPath and the user-data-rooted folders. That would spread the change across properties with different bases and shapes. A closure would also stand where a plain string join now stands. The data-directory subfolders are the only group that truly shares a rule, and a helper named for that rule says what these paths are. The file and session paths have their own quirks: a filename property, the process session id, a different special folder. They stay as they are.

The existing comment above DefaultDocsDirectory still holds. Properties without setters are built from their base directory at first read and cached for the life of the process. I am keeping that comment and putting a short summary on the helper that restates the one surprising behaviour. A later change to DefaultDataDirectory does not refresh a folder that has already been read. The class header says the same thing, so nothing there becomes false.

There is one small piece of tidying that belongs to the same rule. The cache for ContentUpdateTempDirectory is declared as private static string _contentUpdateTempDir well above its property, right before DefaultStatsDBFilename. Every other subfolder's field sits directly above its property. I am moving that declaration down beside ContentUpdateTempDirectory and writing it as plain static, like its neighbours. Accessibility does not change, because a field with no modifier in a class is already private. Field declaration order has no effect here, since the field starts as null either way and nothing reads it during static initialisation.

As an example, suppose DefaultDataDirectory resolves to "C:\ProgramData\DormeRo Client\". Today the first read of DefaultAddinDirectory stores and returns "C:\ProgramData\DormeRo Client\Addins\". After the change, dataSubDirectory(ref _defAddinDir, "Addins") stores and returns the same string in the same field. A second read returns the cached value without touching DefaultDataDirectory, as before. For a second example, say a caller assigns DefaultDataDirectory = "D:\Kiosk\" before anything is read. ContentUpdateTempDirectory then gives "D:\Kiosk\UpdTemp\" under both versions. If the assignment comes after the first read, both versions keep returning the old path.

Thread safety is neither better nor worse. The original getters are unlocked check-then-assign sequences on non-volatile fields. Two threads reading for the first time at once each compute the same string and both store it, which is harmless. The helper does the same reads and writes in the same order through the ref. Nothing is cached that was not cached before, and nothing is read more often.

The callers of this group are probably mostly startup and addin or keyboard loaders that append a file name. I know of no code outside the class that refers to these backing fields. They are private, so the ref parameter only has to accept class-local statics, which it does. The public property names, their types and the absence or presence of setters are unchanged. DefaultDataDirectory itself, which other parts of the program read directly (for example to place a machine config file), is not touched.

One thing to check by reading is that each literal stays exactly as it was: "Docs", "UserData", "Assets", "Addins", "Keyboards" and "UpdTemp". These names form the on-disk layout that installed content and saved settings probably rely on, so a typo would silently point the client at an empty folder. Keeping them as the only argument that differs makes them easy to compare side by side, and that visibility is the point of the change.

A test should pin down that each of the six properties, read for the first time after DefaultDataDirectory is set to a known value, returns that value plus the folder name plus one separator. It should check that a later change to DefaultDataDirectory leaves an already-read folder unchanged. For DefaultUserDataDirectory, it should check that assigning a custom path returns that exact path, and that assigning null afterwards rebuilds the path from the current data directory.

@@ -420,8 +420,6 @@
 			}
 		}
 
-		private static string _contentUpdateTempDir;
-
 		/// <summary>
 		/// The stats database file name is fixed; only its directory comes from
 		/// DefaultDataDirectory.
@@ -445,21 +443,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached subfolder of DefaultDataDirectory, building it on first read as the
+		/// data directory plus name and a trailing separator. A later change to
+		/// DefaultDataDirectory does not rebuild a value that is already cached.
+		/// </summary>
+		static string dataSubDirectory(ref string cache, string name) {
+			if (cache != null) {
+				return cache;
+			}
+
+			cache = DefaultDataDirectory + name + Path.DirectorySeparatorChar;
+
+			return cache;
+		}
+
 		static string _defDocsDir;
 		/// <summary>
 		/// This and the other Default*Directory properties without setters are built from their
 		/// base directory at first read and cached for the life of the process.
 		/// </summary>
 		public static string DefaultDocsDirectory {
-			get {
-				if (_defDocsDir != null) {
-					return _defDocsDir;
-				}
-
-				_defDocsDir = DefaultDataDirectory + "Docs" + Path.DirectorySeparatorChar;
-
-				return _defDocsDir;
-			}
+			get { return dataSubDirectory(ref _defDocsDir, "Docs"); }
 		}
 
 		static string _defDocsPage;
@@ -481,15 +486,7 @@
 		/// and cached on first read, so any override must happen before those paths are read.
 		/// </summary>
 		public static string DefaultUserDataDirectory {
-			get {
-				if (_defUserDataDir != null) {
-					return _defUserDataDir;
-				}
-
-				_defUserDataDir = DefaultDataDirectory + "UserData" + Path.DirectorySeparatorChar;
-
-				return _defUserDataDir;
-			}
+			get { return dataSubDirectory(ref _defUserDataDir, "UserData"); }
 			set { _defUserDataDir = value; }
 		}
 
@@ -547,41 +544,17 @@
 
 		static string _defAssetsDir;
 		public static string DefaultAssetsDirectory {
-			get {
-				if (_defAssetsDir != null) {
-					return _defAssetsDir;
-				}
-
-				_defAssetsDir = DefaultDataDirectory + "Assets" + Path.DirectorySeparatorChar;
-
-				return _defAssetsDir;
-			}
+			get { return dataSubDirectory(ref _defAssetsDir, "Assets"); }
 		}
 
 		static string _defAddinDir;
 		public static string DefaultAddinDirectory {
-			get {
-				if (_defAddinDir != null) {
-					return _defAddinDir;
-				}
-
-				_defAddinDir = DefaultDataDirectory + "Addins" + Path.DirectorySeparatorChar;
-
-				return _defAddinDir;
-			}
+			get { return dataSubDirectory(ref _defAddinDir, "Addins"); }
 		}
 
 		static string _defKeyboardDir;
 		public static string DefaultKeyboardDirectory {
-			get {
-				if (_defKeyboardDir != null) {
-					return _defKeyboardDir;
-				}
-
-				_defKeyboardDir = DefaultDataDirectory + "Keyboards" + Path.DirectorySeparatorChar;
-
-				return _defKeyboardDir;
-			}
+			get { return dataSubDirectory(ref _defKeyboardDir, "Keyboards"); }
 		}
 
 		static string _defUserDataKeyboardDir;
@@ -610,16 +583,9 @@
 			}
 		}
 
+		static string _contentUpdateTempDir;
 		public static string ContentUpdateTempDirectory {
-			get {
-				if (_contentUpdateTempDir != null) {
-					return _contentUpdateTempDir;
-				}
-
-				_contentUpdateTempDir = DefaultDataDirectory + "UpdTemp" + Path.DirectorySeparatorChar;
-
-				return _contentUpdateTempDir;
-			}
+			get { return dataSubDirectory(ref _contentUpdateTempDir, "UpdTemp"); }
 		}
 
 
